The image matching tests try only one example each. Feature matching is checked with a single shift, 30 pixels right and 20 down, so an offset that loses its sign would still pass, and nothing covers a shift along one axis alone. Pattern search is checked with a single 40 × 30 pattern cut from one spot. Please have feature matching checked for shifts in all four diagonal directions and along single axes, and pattern search for patterns of several shapes and places. Every existing check must stay, including the ones for featureless images.

The feature matching test gets its two images from ShiftedViews, which takes no arguments and always cuts a 220 × 220 crop at 0, 0 and another at 30, 20. The test then expects the rounded offset to be 30, 20 with no rotation. That is a good check of one case, but the only case it can ever see is a second view lying to the right of and below the first.

The weakness is in the signs. Both expected components are positive, so a service that reported the magnitude of a shift and dropped its direction would still give 30, 20 and pass. Swapped axes would already be noticed, because 30 and 20 differ. Lost or wrongly clamped signs would not, and for an offset used to move something to the right place, the sign matters as much as the size.

The pattern search test has a similar limit. It cuts one rectangle at 100, 60 with a size of 40 × 30, hands 40 and 30 to the search data, and expects 80 by 60 µm at 2 µm per pixel. The pattern is always wider than it is tall and always comes from the same spot, so the test says nothing about an upright pattern or one cut from elsewhere.

The natural place to open this up is the helper. If ShiftedViews takes the shift in pixels, the test can state the shift once and use the same two numbers both to make the images and to check the answer. The drawing of the scene does not need to change: it is seeded with 1 and does not depend on the shift, so every case works on the same texture.

Negative shifts need some care, because a crop cannot start left of or above the scene. I therefore move whichever crop can move in the positive direction. The first crop starts at the larger of 0 and the negated shift, and the second at the larger of 0 and the shift, separately for each axis. The second corner minus the first is then exactly the requested shift, whatever its sign.

Take the shift 30, 20. The present lines cut at 0, 0 and 30, 20, and the new ones cut at the same two corners, so the existing case keeps its images and its expected result. Now take -30, 20. The present helper has no way to ask for it. The new one cuts the first view at 30, 0 and the second at 0, 20, and the test expects -30, 20, 0. A service that lost the sign would answer 30, 20 there and fail.

I considered simply calling the service a second time with the two files exchanged. That gives -30, -20 for free, but only that: the two mixed directions, where one component is positive and the other negative, cannot be reached by swapping. Passing the shift covers all four directions in one way and leaves the body of the test readable. It also makes a swapped call redundant, since the case -30, -20 uses the same two crops in the opposite order.

Besides the four diagonals I want one shift along each axis alone, 40, 0 and 0, -40. They make sure a zero component comes back as zero when the other one is not. I leave out two identical views. Whether the service should treat an unmoved image as a match is a separate question, and I would rather not settle it as a side effect here.

The shift has a limit. The scene is 300 pixels on each side and a view takes 220, so a shift can be at most 80 in either direction before a crop leaves the scene. All the cases stay at 40 or below, which leaves at least 180 pixels of overlap on each axis. I put the range in the helper's documentation instead of adding a check, because only the tests in this class can call it.

With xUnit, a theory with one row per shift suits this better than a loop inside a fact. Each direction is reported on its own, and a failure in one does not hide the others. The check of the matched area stays in the same theory: 220 pixels at 2 µm give 440 µm, and that should hold for every shift because the pattern size and the pixel size do not change.

The second half of the feature matching test is about something else: uniform grey images, where the offset result is null with false and the match reports that it did not pass. Left in place, those checks would run once for every shift without gaining anything. I give them their own fact with a name that says what they cover. The checks themselves stay exactly as they are, and the new fact only has to fetch the processing service for itself.

For pattern search I pass the left, top, width and height of the pattern as theory data. The same width and height must reach three places: the rectangle that is cut, the PatternImageWidth and PatternImageHeight values set by reflection, and the expected section. The old case 100, 60, 40, 30 remains and still expects 80 by 60 µm. A 30 × 60 pattern cut at 150, 40 expects 60 by 120 µm, where today no upright pattern is tried at all. Every rectangle lies within the 220 × 220 search image. The values are still boxed integers, as the literals were, so setting the properties should work as before.

That test only uses the first view, so it can ask for no shift at all. With 0, 0 the first crop still starts at 0, 0, and the search image is the one used today. I prefer that to default values on the helper, which would keep 30, 20 as a hidden special number and leave readers wondering why a pattern search depends on a shift.

What these tests should pin down is the sign and size of the offset for each direction, and a section that takes its width and height from the pattern. They still do not pin down where the section is found, only its size and rotation, so a wrong position would go unnoticed as it does now. The matching itself runs in code I have not traced for this, so whether the added rows pass has to be confirmed by running them. If one fails, that probably points to a real fault in the service, and the row should not be dropped to make the run green.

@@ -296,8 +296,14 @@
             Assert.Throws<ArgumentException>(() => Data.CreateSingleChannelPyramid(single, 0, 0, 0, null));
         }
 
-        /// <summary>Two views of one textured scene, the second 30 pixels right and 20 down of the first.</summary>
-        private static (string, string) ShiftedViews()
+        /// <summary>
+        /// Two views of one textured scene, 220 × 220 pixels each, the second shifted from the
+        /// first by the given pixels.
+        /// </summary>
+        /// <param name="shiftX">Positive to the right, negative to the left. The scene is 300 pixels
+        /// wide, so the shift can be from -80 to 80.</param>
+        /// <param name="shiftY">Positive down, negative up, with the same limits.</param>
+        private static (string, string) ShiftedViews(int shiftX, int shiftY)
         {
             // Seed 1, so the scene is the same on every run.
             var random = new Random(1);
@@ -310,22 +316,34 @@
             {
                 var first = Path.Combine(Host.NewFolder(), "first.png");
                 var second = Path.Combine(Host.NewFolder(), "second.png");
-                // Two 220 × 220 crops, one taken at 0, 0 and the other at 30, 20.
-                bitmap.Clone(new Rectangle(0, 0, 220, 220), bitmap.PixelFormat).Save(first, ImageFormat.Png);
-                bitmap.Clone(new Rectangle(30, 20, 220, 220), bitmap.PixelFormat).Save(second, ImageFormat.Png);
+                // A crop cannot start outside the scene, so a positive shift moves the second crop
+                // and a negative one moves the first crop the other way. For example, 30, 20 takes
+                // the crops at 0, 0 and 30, 20, while -30, 20 takes them at 30, 0 and 0, 20.
+                var firstCrop = new Rectangle(Math.Max(0, -shiftX), Math.Max(0, -shiftY), 220, 220);
+                var secondCrop = new Rectangle(Math.Max(0, shiftX), Math.Max(0, shiftY), 220, 220);
+                bitmap.Clone(firstCrop, bitmap.PixelFormat).Save(first, ImageFormat.Png);
+                bitmap.Clone(secondCrop, bitmap.PixelFormat).Save(second, ImageFormat.Png);
                 return (first, second);
             }
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task FeatureMatching_FindsTheShiftAndTheMatchedArea()
+        // The four diagonal directions, then one shift along each axis alone.
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(-30, 20)]
+        [InlineData(30, -20)]
+        [InlineData(-30, -20)]
+        [InlineData(40, 0)]
+        [InlineData(0, -40)]
+        public async System.Threading.Tasks.Task FeatureMatching_FindsTheShiftAndTheMatchedArea(int shiftX, int shiftY)
         {
             var processing = Get<IImageProcessingService>();
-            var (first, second) = ShiftedViews();
+            var (first, second) = ShiftedViews(shiftX, shiftY);
             var offset = await processing.MatchImageOffsetAsync(first, second);
             Assert.True(offset.Item2);
-            // The offset is rounded to whole pixels and must come out as 30, 20 and no rotation.
-            Assert.Equal((30, 20, 0), ((int)Math.Round(offset.Item1.XOffset), (int)Math.Round(offset.Item1.YOffset), (int)Math.Round(offset.Item1.ROffset)));
+            // The offset is rounded to whole pixels and must come out as the shift between the
+            // views, with its signs, and no rotation.
+            Assert.Equal((shiftX, shiftY, 0), ((int)Math.Round(offset.Item1.XOffset), (int)Math.Round(offset.Item1.YOffset), (int)Math.Round(offset.Item1.ROffset)));
 
             // A 2 µm pixel size with a 220 × 220 pattern.
             var result = await processing.MatchImageAsync(new MatchImageParameters
@@ -334,9 +352,14 @@
                 SecondImageStagePosition = new BaseTypes.Position(Um(1000), Um(0)), SecondImageRotation = new BaseTypes.Angle(0)
             });
             Assert.True(result.Passed);
-            // 220 pixels × 2 µm = 440 µm.
+            // 220 pixels × 2 µm = 440 µm, whatever the shift.
             Assert.Equal(440, result.FoundLocation.Width.Micrometers, 6);
-
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task FeatureMatching_ReportsFailureForImagesWithoutFeatures()
+        {
+            var processing = Get<IImageProcessingService>();
             var blank = Png(50, 50, Color.Gray);
             // Uniform grey has no features, so the result is null together with false rather than
             // an exception.
@@ -346,15 +369,22 @@
             Assert.False((await processing.MatchImageAsync(new MatchImageParameters { FirstImageFile = blank, SecondImageFile = blank })).Passed);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task PatternSearch_FindsASectionOfThePatternsSizeWhenThePixelSizesMatch()
+        // Where the pattern is cut from the 220 × 220 search image, and its size: two wide
+        // patterns, an upright one and a square one.
+        [Theory]
+        [InlineData(100, 60, 40, 30)]
+        [InlineData(20, 140, 60, 30)]
+        [InlineData(150, 40, 30, 60)]
+        [InlineData(90, 110, 50, 50)]
+        public async System.Threading.Tasks.Task PatternSearch_FindsASectionOfThePatternsSizeWhenThePixelSizesMatch(int left, int top, int patternWidth, int patternHeight)
         {
             var image = new ImagePyramidLayer("Overview", false) { StagePosition = new Sal.Position { X = new Length(0), Y = new Length(0) } };
             group.Layers.Add(image);
-            var (search, _) = ShiftedViews();
+            // Only the first view is used, so no shift is needed.
+            var (search, _) = ShiftedViews(0, 0);
             var pattern = Path.Combine(Host.NewFolder(), "pattern.png");
             using (var bitmap = new Bitmap(search))
-                bitmap.Clone(new Rectangle(100, 60, 40, 30), bitmap.PixelFormat).Save(pattern, ImageFormat.Png);
+                bitmap.Clone(new Rectangle(left, top, patternWidth, patternHeight), bitmap.PixelFormat).Save(pattern, ImageFormat.Png);
 
             // The search step as the steps before it leave it when the pixel sizes match: the pattern is not resized.
             var processing = Get<IImageProcessingService>();
@@ -362,9 +392,9 @@
             // Renaming it or its properties breaks the test at run time, not at compile time.
             var dataType = processing.GetType().GetNestedType("SearchImageData", BindingFlags.NonPublic);
             var data = Activator.CreateInstance(dataType, Adapters.CreateAdapter(image));
-            // The values as the earlier steps would leave them: search image 220 × 220, pattern 40
-            // × 30, a resize factor of 1.0 and pixels of 2 µm.
-            foreach (var (name, value) in new (string, object)[] { ("SearchImageWidth", 220), ("SearchImageHeight", 220), ("PatternImageWidth", 40), ("PatternImageHeight", 30),
+            // The values as the earlier steps would leave them: search image 220 × 220, the
+            // pattern at the size it was cut, a resize factor of 1.0 and pixels of 2 µm.
+            foreach (var (name, value) in new (string, object)[] { ("SearchImageWidth", 220), ("SearchImageHeight", 220), ("PatternImageWidth", patternWidth), ("PatternImageHeight", patternHeight),
                 ("SearchImageResizeFactor", 1.0), ("PixelSize", new Rendario.Types.SizeLength(new Length(2e-6), new Length(2e-6))), ("TempSearchImageFileLocation", search), ("TempResizedPatternImageFileLocation", pattern) })
                 dataType.GetProperty(name).SetValue(data, value);
             // A List of the private type, made through MakeGenericType because the type cannot be
@@ -379,8 +409,9 @@
                 { new Maps.Common.OpenCV.PatternImageFinderParameters(), searchImages, Um(2), (ProgressUpdateDelegate)((p, m) => { }), System.Threading.CancellationToken.None });
 
             var section = found.First();
-            // 40 × 2 µm = 80 µm and 30 × 2 µm = 60 µm, with rotation 0.
-            Assert.Equal((80.0, 60.0, 0.0), (Math.Round(section.Width.Micrometers, 6), Math.Round(section.Height.Micrometers, 6), section.Rotation.Degrees));
+            // Each side is the pattern's pixels × 2 µm, with rotation 0. For the 40 × 30 pattern
+            // that is 80 µm and 60 µm.
+            Assert.Equal((patternWidth * 2.0, patternHeight * 2.0, 0.0), (Math.Round(section.Width.Micrometers, 6), Math.Round(section.Height.Micrometers, 6), section.Rotation.Degrees));
         }
 
         [Fact]
